Armor data only answers one slot at a time: the element id or value at a given rank, or the skill id in a given slot. Anything that wants a whole-row answer, such as how many element entries or skills an armor carries, where an element sits, or whether a particular skill is present, has to rebuild the loop itself. Each copy then has to get the "stop at the first empty element rank" rule right on its own. Armor data should answer these questions directly, with the same rules the existing getters use, and current results must not change.

The class decodes two packed integers that matter here. mElm1st2nd3rd holds three element entries, each with an id digit and a two-digit value. mSkill1st2nd3rd holds three three-digit skill ids. GetElementalIdByRank and GetElementalValueByRank read one rank, and GetSkillId reads one slot. The only whole-row query today is GetElementalValue. It walks ranks 0 to 2, stops at the first rank whose id reports NONE, and returns the value of the first rank whose id matches, or 0 if none does.

That leaves obvious gaps. A screen that lists an armor's elements has to know how many ranks to draw. Code that reacts to a skill being equipped has to know whether the armor carries it. Callers already step through ranks and slots by index to fill the equip button and to add skills to the hero. Each of those loops hard-codes the count of three, and each has to know that an empty element rank ends the list. That rule is buried in GetElementalValue and in one comment. The data class is the natural owner of these answers because it alone knows the packing.

I want to add five things. The first is a rank lookup for an element that returns the rank index, or -1 when the element is absent. The second is a yes/no check for an element. The third is a count of element entries. The fourth is a count of filled skill slots. The fifth is a yes/no check for a skill. I also want two public constants for the number of element ranks and skill slots, so loops inside the class, and later outside it, stop spelling out 3.

I could write a separate loop for each new element query. Instead, GetElementalValue already contains the exact scan I need, so I move that scan into a rank lookup and let GetElementalValue call it. It returns 0 when the rank is negative, and otherwise returns GetElementalValueByRank of that rank. The presence check then simply compares the rank lookup's result against zero. With one scan, value, presence and position can never disagree about which rank an element is in.

The rank lookup must keep the old scan's behaviour exactly. It breaks as soon as a rank reports NONE, before it compares ids. So asking for NONE itself can never match. If all three ranks are filled and none matches, the loop runs out and gives -1, which GetElementalValue turns into 0, as before. If the same element appears at two ranks, the first one wins, just as the old early return did. I keep the existing comment about stopping at the first NONE, and it moves with the loop into the rank lookup.

The element count follows the same rule. It counts ranks from 0 upward and stops at the first NONE instead of skipping over it. This matters for a row such as id digits 3, 0, 2. GetElementalValue would never reach rank 2 in that row, so a count of 2 would promise an element the armor does not actually apply. Counting up to the first gap gives 1, which agrees with what the value lookup can reach. The comment in GetElementalIdByRank says a NONE ends the scan in GetElementalValue. After the change the scans live in the rank lookup and the count, so I reword that comment to name them.

Skills work differently. GetSkillId reads each slot through its own switch case, with no scan across slots and no stop at an empty one. A slot whose three digits are 000, or whose id is not below NUM, comes back as ZERO. So ZERO is probably the "no skill" marker. The skill count therefore counts every slot that is not ZERO, and the doc comment says plainly that an empty skill slot does not hide later ones. This is the opposite of the element rule, and it is better written down than left for readers to guess.

For the skill check, asking about ZERO needs a decision. If the check just compared slots, it would answer true for any armor with an empty slot, which is meaningless. I return false for ZERO up front and say so in the doc comment. Every other id is compared against the three slots in order.

Here is one example. The venom suit row has mElm1st2nd3rd = 1540000000. For rank 0 the id digit is (1540000000 / 100000000) % 10 = 15 % 10 = 5, and the value is (1540000000 / 1000000) % 100 = 1540 % 100 = 40. For rank 1 the id digit is 15400 % 10 = 0, which reports NONE. So the element count is 1. The rank lookup for element 5 gives 0, and GetElementalValue for 5 gives 40, as it does today. Any other element gives rank -1 and value 0, as today. This assumes 5 is below ElementalId.ID.NUM, which is probably so given that the table uses it.

The cardboard row has mElm1st2nd3rd = 1000000000. Its rank 0 id digit is 10 % 10 = 0, so the count is 0 and every presence check is false. Its skill field is 1004021038. The slots decode to 1004 % 1000 = 4, 1004021 % 1000 = 21 and 38. Provided those are below SkillId.ID.NUM, the skill count is 3, the check for skill 21 is true, and the check for ZERO is false.

Nothing existing changes shape. The constructor, fields, per-rank getters and GetSkillId are untouched. GetElementalValue keeps its signature and results, so the hero status code that adds each element's value still gets the same numbers. The new constants are plain public const ints, so they break nothing that refers to the class. I leave the callers' hard-coded loops alone for now. They can move to the constants separately.

I also adjust the header comment. It currently describes only the decoding, and it should mention that the class now answers row-level questions about counts, positions and presence.

A test should pin down several things. The venom suit and cardboard rows should give the counts and ranks worked out above. A row with a gap, id digits 3, 0, 2, should give an element count of 1 and a rank of -1 for element 2. A row with the same element at ranks 0 and 1 should report rank 0. For skills, a row with a zero middle slot, such as 1004000038, should give a skill count of 2, and HasSkill for ZERO should be false. GetElementalValue should also return exactly what it returned before for every armor row in the master table.

@@ -1,7 +1,9 @@
 /*
  * Holds one armor's table row and decodes three packed decimal integers: physical and elemental
  * defense ratios with a weight, up to three element entries, and three skill ids. Element and
- * skill decoding use the same digit positions and fallbacks as the accessory data.
+ * skill decoding use the same digit positions and fallbacks as the accessory data. On top of the
+ * per-rank and per-slot getters it answers whole-row questions: how many element entries and
+ * skills the armor carries, at which rank an element sits, and whether a given skill is present.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 	public int mElm1st2nd3rd;
 	public int mSkill1st2nd3rd;
 	
+	/// <summary>
+	/// Number of element entries packed into mElm1st2nd3rd.
+	/// </summary>
+	public const int ELEMENTAL_RANK_NUM = 3;
+	
+	/// <summary>
+	/// Number of skill slots packed into mSkill1st2nd3rd.
+	/// </summary>
+	public const int SKILL_SLOT_NUM = 3;
+	
 	public ArmorParamData(
 		ArmorId.ID armorId,
 		string nameEng, string nameJpn, int picNo,
@@ -72,7 +84,7 @@
 		}
 		
 		// An id digit counts only when it lies strictly between NONE and NUM. Any other digit
-		// reports NONE, which ends the scan in GetElementalValue.
+		// reports NONE, which ends the scans in GetElementalRank and GetElementalCount.
 		if ( (int) ElementalId.ID.NONE < elmId && elmId < (int) ElementalId.ID.NUM )
 		{
 			return (ElementalId.ID) elmId;
@@ -119,11 +131,15 @@
 		return value;
 	}
 	
-	public int GetElementalValue( ElementalId.ID id )
+	/// <summary>
+	/// Returns the rank (0 to ELEMENTAL_RANK_NUM - 1) that holds the given element, or -1 when
+	/// the armor does not carry it.
+	/// </summary>
+	public int GetElementalRank( ElementalId.ID id )
 	{
 		// Matching stops at the first rank that reports NONE, so no later rank is read after an
 		// empty one.
-		for ( int i = 0; i < 3; i++ )
+		for ( int i = 0; i < ELEMENTAL_RANK_NUM; i++ )
 		{
 			ElementalId.ID targetId = GetElementalIdByRank(i);
 			
@@ -133,10 +149,47 @@
 			}
 			if ( targetId == id )
 			{
-				return GetElementalValueByRank( i );
-			}
-		}
-		return 0;
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	public int GetElementalValue( ElementalId.ID id )
+	{
+		int rank = GetElementalRank( id );
+		
+		if ( rank < 0 )
+		{
+			return 0;
+		}
+		return GetElementalValueByRank( rank );
+	}
+	
+	/// <summary>
+	/// True when the armor carries the given element at any rank read before the first empty one.
+	/// </summary>
+	public bool HasElemental( ElementalId.ID id )
+	{
+		return ( GetElementalRank( id ) >= 0 );
+	}
+	
+	/// <summary>
+	/// Counts the element entries from rank 0 up to, but not including, the first empty rank.
+	/// </summary>
+	public int GetElementalCount()
+	{
+		int count = 0;
+		
+		for ( int i = 0; i < ELEMENTAL_RANK_NUM; i++ )
+		{
+			if ( GetElementalIdByRank(i) == ElementalId.ID.NONE )
+			{
+				break;
+			}
+			count++;
+		}
+		return count;
 	}
 	
 	public SkillId.ID GetSkillId( int index )
@@ -165,4 +218,43 @@
 		
 		return SkillId.ID.ZERO;
 	}
+	
+	/// <summary>
+	/// Counts the skill slots whose id is not ZERO. Unlike the element ranks, an empty slot does
+	/// not hide the slots after it, because every slot is read on its own.
+	/// </summary>
+	public int GetSkillCount()
+	{
+		int count = 0;
+		
+		for ( int i = 0; i < SKILL_SLOT_NUM; i++ )
+		{
+			if ( GetSkillId(i) != SkillId.ID.ZERO )
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// True when any skill slot holds the given id. ZERO marks an empty or unreadable slot, so
+	/// asking for it always gives false.
+	/// </summary>
+	public bool HasSkill( SkillId.ID id )
+	{
+		if ( id == SkillId.ID.ZERO )
+		{
+			return false;
+		}
+		
+		for ( int i = 0; i < SKILL_SLOT_NUM; i++ )
+		{
+			if ( GetSkillId(i) == id )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
